When a division row is created with a given ID, a document that implements IObjectSubscriber is handed the row before that ID is written, so a document that looks at the row's ID while subscribing sees the wrong one. The after-constructor hook also runs too late for the subscriber, on every constructor. The document should receive the row only once the constructor has finished all its own setup, whichever constructor is used. Rows must still be subscribed exactly once, with onload raised during the call as it is today, and constructor signatures must not change.

The problem is one of ordering in construction. The constructor that takes IDnew calls initRow first, and only afterwards raises onload, writes IDnew into the ID field and lowers onload again. But initRow itself ends by checking whether the document is an IObjectSubscriber and calling SubScribe_Row with the row. The document therefore receives the row before its ID is in place.

The comment on initRow shows what was intended: the subscription runs last, so a subscriber sees the finished field set. That is true within initRow, but initRow is not the last step of construction. The ID write comes after it in one constructor, and AfterConstructor_ManualCode comes after it in all seven. The promise holds for which fields exist, not for what they contain or for what the hook does.

Take a concrete case. A collection asks for a row with IDnew equal to 11111111-1111-1111-1111-111111111111, and the document is a subscriber that notes row.ID inside SubScribe_Row. Under the present lines it notes whatever ID the base class set up, probably a generated or empty Guid, and only later does the row carry the ones. With the new order the ID field already holds 11111111-1111-1111-1111-111111111111 when SubScribe_Row runs, so the noted value and the final value agree.

Whether this does visible harm depends on what the document does in SubScribe_Row. If it only attaches handlers, the stale ID goes unnoticed. If it files the row under its ID, the entry ends up under a key that no later lookup uses. I still have to check which of these the document does, but the row should not hand out a wrong identity in either case. The write also happens with onload raised, which probably silences change events, so the subscriber may never learn that the ID changed.

The path matters in practice, because the row collection creates its new rows through exactly this constructor, passing itself, its parent row and the row ID. Every division row added that way goes through the wrong order. The collection also uses the overload with a tree parent, and the document builds its template row with the long overload that takes a manager and a type name. All of those calls have to compile and behave as before.

The smallest repair would be to pass the ID into initRow and write it just before the subscription. That cures the ID but leaves the second half of the same fault: AfterConstructor_ManualCode would still run after the document has the row. The hook is the place where a constructor is finished off by hand, so anything it sets belongs to the finished row too. I want the subscription after the hook, which means it cannot stay in initRow.

Once the subscription leaves initRow, every constructor needs it as a separate final step. Adding one more call to each of seven bodies would work, but a missed call, or one placed above the hook, would fail silently: the row would look fine and the document would simply never hear of it, or hear of it too early. The bodies are already the same five statements, apart from the new-row case, so I prefer to state the order once in a private constructRow and have all seven constructors call it.

constructRow keeps the existing sequence. It runs BeforeConstructor_ManualCode, sets typeName_ and documentTypeName_, marks the row as new if an ID was given, calls initRow, writes the ID with onload raised around the write, and runs AfterConstructor_ManualCode. Only then does it call subscribeRow. Setting isNew before initRow is deliberate in the present constructor, so I keep it there rather than joining it to the ID write.

The ID travels as a nullable Guid. I considered a plain Guid with Guid.Empty meaning that no ID was given, but that would change what happens when a caller really passes Guid.Empty. Today such a row is marked new and has the empty value written to its ID field. With Guid? that still happens, because HasValue is true, and only the six other overloads, which pass null, leave isNew and the ID alone.

onload needs care. At present SubScribe_Row runs before initRow lowers the flag, and the comment says onload covers the whole setup, so the document is called with onload true. If I simply moved the call to the end, it would run with the flag down, and a document that touches the row while subscribing might trigger change handling that is suppressed now. subscribeRow therefore raises onload, makes the same type check and call, and lowers it again. The hook keeps running with onload false, as it does today, because initRow and the ID write both lower the flag first.

One consequence is worth stating. If the after-constructor hook writes to a field, that write now happens before the document is subscribed, so it no longer reaches the subscriber as a change to a row it already knows. I regard that as the wanted result: those values are part of the row's initial state, and the subscriber can read them when it receives the row.

The type check stays exactly as it is, so a row whose document is null or does not implement IObjectSubscriber is still skipped without an error. I do not add a condition for template rows either: the present check does not look at whether the row is a template, and the template row the document builds should keep being passed on as before. The ParentTreeRowID assignment remains in initRow and still completes before the subscription, with Guid.Empty when there is no tree parent.

A few comments become false and have to follow. The file header says that initRow subscribes the row, and the summary on initRow says the subscription runs last inside it. Both should point to the new order. The remark on the remaining overloads should mention constructRow, so that somebody adding another overload knows which single call to make.

A test should use a document that implements IObjectSubscriber and records, inside SubScribe_Row, the row's ID and how many times it was called. Creating a row with a known Guid should record that Guid, exactly one call, and the same ID on the row afterwards. A second case should pass Guid.Empty and expect it to be recorded, which pins down the nullable parameter. A third should go through an overload without an ID, with a tree parent, and expect one call with ParentTreeRowID already equal to the parent's ID. A row whose document is no subscriber should construct without error.

@@ -1,8 +1,9 @@
 /*
  * Defines a document row that holds one required reference to a division row, plus a static helper
  * with its field names and default journal columns; its structure mirrors STDMessageAccRec. Every
- * constructor sets the type names and runs initRow, which adds the DivReceiver field, fills
- * ParentTreeRowID when that field exists and subscribes the row to a document that implements
+ * constructor goes through constructRow, which sets the type names, runs initRow to add the
+ * DivReceiver field and fill ParentTreeRowID when that field exists, writes the ID of a new row,
+ * runs the after-constructor hook and only then subscribes the row to a document that implements
  * IObjectSubscriber. Summary falls back from the summary template to the reference's display text
  * and then to the Name field.
  */
@@ -52,84 +53,53 @@
         private FieldRow DivReceiver_ = null;
 
         /// <summary>
-        /// Used for new rows: isNew is set before initRow, and IDnew goes into the ID field with
-        /// onload raised around the write.
+        /// Used for new rows: the row is marked as new and carries IDnew in its ID field before the
+        /// document is subscribed to it.
         /// </summary>
         public STDMessageDivisionRec(IRowCollection parent, IRow parentRow, Guid IDnew):base(parent, parentRow)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            this.isNew = true;
-            initRow(parent, parentRow);
-            this.onload = true;
-            this.FieldByName("ID").FieldValue = IDnew;
-            this.onload = false;
-            AfterConstructor_ManualCode();
-        }
-
-        /// <summary>
-        /// The remaining overloads only choose a base constructor; the type names and initRow are
-        /// the same in each.
+            constructRow(parent, parentRow, IDnew);
+        }
+
+        /// <summary>
+        /// The remaining overloads only choose a base constructor; constructRow does the rest for
+        /// each of them, without an ID of their own to write.
         /// </summary>
         public STDMessageDivisionRec(IRowCollection parent, IRow parentRow):base(parent, parentRow)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         public STDMessageDivisionRec(IRowCollection parent, IRow parentRow, IRow parentTreeRow):base(parent, parentRow, parentTreeRow)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         public STDMessageDivisionRec(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template):base(document, parent, parentRow, parentTreeRow, template)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         public STDMessageDivisionRec(IDocument document, IRowCollection parent, IRow parentRow, bool template):base(document, parent, parentRow, template)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         public STDMessageDivisionRec(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName):base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         public STDMessageDivisionRec(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName):base(manager, document, parent, parentRow, template, typeName)
         {
-            BeforeConstructor_ManualCode();
-            this.typeName_ = "STDMessageDivisionRec";
-            this.documentTypeName_ = "STDMessage";
-            initRow(parent, parentRow);
-            AfterConstructor_ManualCode();
+            constructRow(parent, parentRow, null);
         }
 
         
         /// <summary>
-        /// ParentRowID is removed before DivReceiver is added, and the subscription runs last, so a
-        /// subscriber sees the finished field set; onload covers the whole setup.
+        /// ParentRowID is removed before DivReceiver is added; onload covers the whole field setup.
+        /// The document is not subscribed here, since the constructor still has work to do after
+        /// this: see constructRow.
         /// </summary>
         private void initRow(IRowCollection parent, IRow parentRow)
         {
@@ -157,6 +127,42 @@
             {
                 this.FieldByName("ParentTreeRowID").FieldValue = (this.ParentTreeRow == null) ? Guid.Empty : this.ParentTreeRow.ID;
             }
+            this.onload = false;
+        }
+
+        /// <summary>
+        /// The one construction sequence shared by all constructors. The subscription is the last
+        /// step, so a subscriber sees the final ID and whatever the after-constructor hook has set.
+        /// IDnew is null for rows that are not created with an ID of their own; any other value,
+        /// Guid.Empty included, marks the row as new and is written to the ID field.
+        /// </summary>
+        private void constructRow(IRowCollection parent, IRow parentRow, Guid? IDnew)
+        {
+            BeforeConstructor_ManualCode();
+            this.typeName_ = "STDMessageDivisionRec";
+            this.documentTypeName_ = "STDMessage";
+            if (IDnew.HasValue)
+            {
+                this.isNew = true;
+            }
+            initRow(parent, parentRow);
+            if (IDnew.HasValue)
+            {
+                this.onload = true;
+                this.FieldByName("ID").FieldValue = IDnew.Value;
+                this.onload = false;
+            }
+            AfterConstructor_ManualCode();
+            subscribeRow();
+        }
+
+        /// <summary>
+        /// Hands the finished row to a document that implements IObjectSubscriber; onload is raised
+        /// during the call, so the row still counts as loading while the document subscribes.
+        /// </summary>
+        private void subscribeRow()
+        {
+            this.onload = true;
             if (this.Document is IObjectSubscriber)
             {
 			    ((IObjectSubscriber)this.Document).SubScribe_Row(this);
